The titration and time sketch tests cover only the straight path. The fake board always answers both the measure and the pump command, so nothing checks what happens when the pump step never reports DONE. Only the time sketch's commands are checked for sender, target and action. The volume per turn is fixed at 1, so a pump command that sends the volume instead of the number of turns would still pass. The time sketch is only fed one data line. The tests should cover these cases, so that a regression in stepping, routing or time tracking is caught.

The test class listens on Messenger.Default and records every message the sketches send into envoyes. The titration tests build their sketch through titrageAvecCarte. That helper registers a second recipient which plays the board: when it sees "O_FB" it feeds "1:INFO:DATA:DONE" back to the sketch, and when it sees a command starting with "M1:TOUR" it feeds "1:INFO:M1:DONE". The fake board therefore always answers both kinds of command immediately. The only other way these tests reach a board is the silent case, where a bare Sketch_DefautTitrage is started with nobody answering at all.

Those two extremes leave a gap in the middle. The silent test shows that a missing measure answer ends in "O_FB", "S". Nothing shows what happens when the measure is answered but the pump never confirms its step. That is a separate wait in the titration loop, and probably a separate timeout path. A sketch that waited forever on the pump, or kept pumping without a confirmation, would pass every current test. I want the fake board to be able to withhold either answer, so both waits can be exercised against the same known configuration.

The second gap is about routing. GoThenStop_SendsCommandsToTheBoardLink checks that every message from the time sketch is an ACTION.Envoyer from CIBLE.PageAcquisition to CIBLE.PageConnexion. No titration test checks those three properties. The titration sketch sends far more traffic, across both GO and CONTINUE, so a wrong target there would go unnoticed. commandes() deliberately compares only the text, and its comment says the other fields are checked separately where they matter. For titration they matter just as much and are never checked.

The third gap lies in the configuration itself. titrageAvecCarte uses VolumeIncrement 1.5 and VolumeParTour 1, and the expected pump command is "M1:TOUR:1.5:20:R". With one unit of volume per turn, 1.5 turns and 1.5 volume units are the same number. A sketch that put VolumeIncrement straight into the command, without dividing by VolumeParTour, would still produce exactly that string. The test cannot tell turns from volume, even though the field in the command is plainly the turn count for motor M1.

The last gap concerns the time sketch. Temps_ReadsTheTimeOfADataLineInTheChosenUnit feeds a single DATA line, then an INFO line that must leave XValue alone. A sketch that latched XValue from the first data line and never updated it again would pass. The INFO check actually rewards that behaviour. A second data line with a different time is the simplest way to show that XValue follows the latest reading.

For the fake board, the helper suggests its own extension. I keep titrageAvecCarte and give it optional parameters: repondMesure, repondPompe, both defaulting to true, and volumeParTour, defaulting to 1. Every existing call site, which passes nothing, keeps exactly today's sketch and today's answers. The two existing titration tests that use it therefore still expect "O_FB", "M1:TOUR:1.5:20:R" and so on, and still assert XValue 3 and XMax 6. I considered writing a second fake board for the failure cases, but that would duplicate the registration and the weak-closure caveat in the doc comment. A separate class for the board would also be heavier than these tests need.

The stop listener in Titrage_WithNoAnswerFromTheBoard_StopsAfterTheStepTimeout is tempting to pull into a helper that returns the task. The comment above titrageAvecCarte warns, however, that the Messenger holds a closure only weakly. In the existing test, the Register call passes true, so the Messenger itself keeps the closure object, and the captured TaskCompletionSource, alive. A helper that returned only stop.Task and registered the same way would therefore still keep the listener alive until "S" arrives. I nonetheless repeat the same few lines inline in the new timeout test, exactly as the existing one does.

The new pump-timeout test builds the sketch with repondPompe false. It registers the same stop listener and starts GO without awaiting it. It then waits up to 15000 ms for "S", using the same Assert.Same over Task.WhenAny. The first "O_FB" is answered, so the sketch should send exactly one "M1:TOUR:1.5:20:R". No DONE comes back, so it should give up and send "S". The expected command list is therefore "O_FB", "M1:TOUR:1.5:20:R", "S". This rests on the pump step probably sharing the step timeout that the measure step uses. That is the behaviour I want pinned down, and if the sketch differs the test is meant to say so. I do not assert XValue there, because whether a volume that was sent but never confirmed counts is a question the current tests do not settle.

For the routing test I run GO and then CONTINUE with the answering board. After that I check that envoyes is not empty and that every message has ACTION.Envoyer, CIBLE.PageConnexion and CIBLE.PageAcquisition. The Assert.NotEmpty guards against the case where Assert.All passes vacuously because nothing was recorded. Covering CONTINUE in the same run matters, since its first command is a pump step rather than a measure.

For the turns check I use a theory over volumeParTour. With the step fixed at 1.5, VolumeParTour 0.5 should give 3 turns, so the expected command is "M1:TOUR:3:20:R". VolumeParTour 1.5 should give 1 turn, so the command is "M1:TOUR:1:20:R". Under today's configuration both would read 1.5 only if volume were sent instead of turns. The existing expectation of 1.5 at VolumeParTour 1 fits turns = VolumeIncrement / VolumeParTour, and the new values make that relation visible. The sequence keeps the same shape, three measures and two pump steps ending in "S", and XValue still ends at 3. The volume added is unchanged; only the way it is expressed to the motor differs. Whole numbers print without a decimal part in .NET's default double formatting, hence "3" and "1" rather than "3.0".

For the time sketch I add a fact with UniteTemps.min. I feed "1:DATA:TIME:60000:T:20.5" and expect XValue 1, since 60000 ms is one minute. I then feed "1:DATA:TIME:120000:T:21" and expect 2. Today a sketch that ignored the second line would leave 1 and still pass the existing theory. With the new fact it fails on the second assertion.

Some text has to follow these changes. The header comment says the fake board "answers DONE to each command, or leave it silent". With the new parameters the board can answer one kind of command and not the other, so I reword that sentence. The helper's doc comment gains a sentence saying either answer can be withheld. The comment about XMax 3, the 1.5 step and VolumeReprise 3 stays true, because those values do not change.

No existing assertion is loosened. The two titration tests that use titrageAvecCarte call it with no arguments and get the same sketch. The silent-board test and GoThenStop are untouched, and the temps theory keeps both of its cases. The new pump-timeout test costs up to 15 seconds when something is wrong, the same ceiling as the existing timeout test. When the sketch behaves, it costs whatever the step timeout is. Tests still run one at a time, which the shared messenger requires, and the constructor's Messenger.Reset still isolates each test, including the new theory rows.

@@ -2,8 +2,9 @@
  * Tests the default sketches by listening on Messenger.Default, which the sketches use to send
  * their board commands. Each test resets that messenger and records every message into envoyes.
  * Tests run one at a time because the default messenger is shared static state. Titration tests
- * put a fake board in the same messenger that answers DONE to each command, or leave it silent to
- * reach the step timeout. Time tests feed lines straight to ParseInputData and read XValue.
+ * put a fake board in the same messenger that answers DONE to the measure and pump commands, or
+ * withholds one or both answers to reach the step timeout. Time tests feed lines straight to
+ * ParseInputData and read XValue.
  */
 using ChimPhySI.Model;
 using Device;
@@ -76,21 +77,40 @@
             Assert.Equal(attendu, sketch.XValue);
         }
 
+        [Fact]
+        public void Temps_FollowsTheLatestDataLine()
+        {
+            Sketch_DefautTemps sketch = new Sketch_DefautTemps { UniteTemps = UniteTemps.min };
+
+            // Each DATA line replaces the time: 60000 ms is 1 min, then 120000 ms is 2 min.
+            sketch.ParseInputData("1:DATA:TIME:60000:T:20.5");
+            Assert.Equal(1, sketch.XValue);
+            sketch.ParseInputData("1:DATA:TIME:120000:T:21");
+            Assert.Equal(2, sketch.XValue);
+        }
+
         /// <summary>
         /// Stands for the board: answers each titration command at once, inside the recipient,
-        /// which is kept alive since the Messenger holds a closure only weakly.
+        /// which is kept alive since the Messenger holds a closure only weakly. Either answer can
+        /// be withheld to leave the sketch waiting on that step until it times out.
         /// </summary>
-        private Sketch_DefautTitrage titrageAvecCarte()
+        private Sketch_DefautTitrage titrageAvecCarte(bool repondMesure = true, bool repondPompe = true, double volumeParTour = 1)
         {
             // With XMax 3 and a 1.5 step, two pump steps reach the end, and VolumeReprise 3 makes
             // CONTINUE aim for 6.
-            Sketch_DefautTitrage sketch = new Sketch_DefautTitrage { XMax = 3, VolumeIncrement = 1.5, VolumeParTour = 1, VolumeReprise = 3 };
+            Sketch_DefautTitrage sketch = new Sketch_DefautTitrage { XMax = 3, VolumeIncrement = 1.5, VolumeParTour = volumeParTour, VolumeReprise = 3 };
             Messenger.Default.Register<GenericMessage<Message>>(this, m =>
             {
                 if (m.Content.Msg == "O_FB")
-                    sketch.ParseInputData("1:INFO:DATA:DONE");
+                {
+                    if (repondMesure)
+                        sketch.ParseInputData("1:INFO:DATA:DONE");
+                }
                 else if (m.Content.Msg.StartsWith("M1:TOUR"))
-                    sketch.ParseInputData("1:INFO:M1:DONE");
+                {
+                    if (repondPompe)
+                        sketch.ParseInputData("1:INFO:M1:DONE");
+                }
             }, true);
             return sketch;
         }
@@ -103,6 +123,38 @@
             await sketch.Execute(TACHE.GO);
 
             Assert.Equal(new[] { "O_FB", "M1:TOUR:1.5:20:R", "O_FB", "M1:TOUR:1.5:20:R", "O_FB", "S" }, commandes());
+            Assert.Equal(3, sketch.XValue);
+        }
+
+        [Fact]
+        public async Task Titrage_SendsEveryCommandToTheBoardLink()
+        {
+            Sketch_DefautTitrage sketch = titrageAvecCarte();
+
+            await sketch.Execute(TACHE.GO);
+            await sketch.Execute(TACHE.CONTINUE);
+
+            // Both GO and CONTINUE must route through the connection page, like the time sketch.
+            Assert.NotEmpty(envoyes);
+            Assert.All(envoyes, m =>
+            {
+                Assert.Equal(ACTION.Envoyer, m.Action);
+                Assert.Equal(CIBLE.PageConnexion, m.Destination);
+                Assert.Equal(CIBLE.PageAcquisition, m.Source);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5, "M1:TOUR:3:20:R")]
+        [InlineData(1.5, "M1:TOUR:1:20:R")]
+        public async Task Titrage_PumpStepIsGivenInTurns(double volumeParTour, string pas)
+        {
+            // The 1.5 step divided by the volume per turn: 3 turns at 0.5, 1 turn at 1.5.
+            Sketch_DefautTitrage sketch = titrageAvecCarte(volumeParTour: volumeParTour);
+
+            await sketch.Execute(TACHE.GO);
+
+            Assert.Equal(new[] { "O_FB", pas, "O_FB", pas, "O_FB", "S" }, commandes());
             Assert.Equal(3, sketch.XValue);
         }
 
@@ -127,6 +179,25 @@
         }
 
         [Fact]
+        public async Task Titrage_WithNoPumpAnswer_StopsAfterTheStepTimeout()
+        {
+            Sketch_DefautTitrage sketch = titrageAvecCarte(repondPompe: false);
+            TaskCompletionSource<bool> stop = new TaskCompletionSource<bool>();
+            Messenger.Default.Register<GenericMessage<Message>>(this, m =>
+            {
+                if (m.Content.Msg == "S")
+                    stop.TrySetResult(true);
+            }, true);
+
+            Task<bool> run = sketch.Execute(TACHE.GO);
+
+            // The first measure is answered, but the pump never reports DONE, so the sketch must
+            // give up within 15 seconds after a single pump step.
+            Assert.Same(stop.Task, await Task.WhenAny(stop.Task, Task.Delay(15000)));
+            Assert.Equal(new[] { "O_FB", "M1:TOUR:1.5:20:R", "S" }, commandes());
+        }
+
+        [Fact]
         public async Task Titrage_ContinueGoesOnToXMaxPlusVolumeReprise()
         {
             Sketch_DefautTitrage sketch = titrageAvecCarte();
